With the brighter-leeches option on, leeches always get their red, blue or green tint blended exactly half way to their black, however dark the room is. Items, by contrast, fade toward black as the camera darkens, and only keep a faint glow when Item Glow is on. So in a pitch-dark room the leeches stay half lit while every rock and spear beside them has faded out. The leech tint should dim with the room the same way items do, respect the Item Glow cap, and look exactly as it does today in a fully lit room.

Today the leech hook runs the game's DrawSprites and then, when BrighterLeeches() is true, overwrites the first sprite's color with a fixed blend. The starting color is red, replaced by a blue-green for sea leeches and by green for jungle leeches. The blend is always Color.Lerp(tint, self.blackColor, 0.5f). That 0.5 is the only thing that decides how dark the leech looks. Nothing in the hook reads rCam.PaletteDarkness(), even though the hook receives rCam.

The item hooks work differently. VisualColor and BrightColor both blend toward palette.blackColor by Mathf.Lerp(0f, DarknessValue(), rCam.PaletteDarkness()). DarknessValue() is 0.8 when PureDarkness() is on, which the header calls Item Glow, and 1 otherwise. So items go from full color in a lit room to either pure black or 20% color at full darkness. Leeches skip all of this, which is the inconsistency: as the room darkens, the leech tint keeps the same brightness while everything else the mod touches fades.

What I want is a leech blend that moves with the camera's darkness and stops at the same cap the items use. It should also keep the current look where the room is fully lit. The natural way is to interpolate the blend from 0.5 up to DarknessValue() by rCam.PaletteDarkness(). At darkness 0 this gives exactly 0.5, which is the value the hook uses now, so lit rooms are unchanged. At darkness 1 it gives the cap. With Item Glow off the leech goes fully to its black, and with Item Glow on it keeps 20% of its tint, the same rule the items follow.

A concrete case: a plain red leech in a room whose PaletteDarkness() is 0.5, with Item Glow on. Today the sprite gets Lerp(red, black, 0.5), half tint and half black. Under the new rule the blend is Lerp(0.5, 0.8, 0.5) = 0.65, so the sprite is 35% red and 65% of self.blackColor. In the same room with Item Glow off the blend is Lerp(0.5, 1, 0.5) = 0.75. At PaletteDarkness() of 1 with Item Glow off, today's leech is still 50% red, and the new leech is pure black, matching a rock in that room. At PaletteDarkness() of 0 every leech gets 0.5 under both versions.

I considered reusing the item formula directly, Lerp(0, cap, darkness), for the leeches too. That would make a lit leech show its pure tint with no black at all. That changes how leeches look in every lit room, which nobody is asking for, and the existing 0.5 is clearly a deliberate choice. Starting the interpolation at 0.5 keeps that choice and only adds the darkening. Both caps the file can produce, 0.8 and 1, are above 0.5, so the blend only ever grows with darkness and never drops below today's value.

I also considered keeping the three Color.Lerp lines in the hook and only swapping their 0.5 for a computed value. That would repeat the darkness expression three times, once per leech kind. Instead I split the work into small helpers. LeechBaseColor picks the raw tint, LeechDarkness computes the blend and LeechColor combines them, so the hook becomes a single assignment. The 0.5 becomes a named constant, LeechMinimumBlend, so its meaning as the lit-room blend is written down once.

The choice of tint has to keep its current precedence. Today red is written first, then the sea check overwrites it, then the jungle check overwrites that. If both flags were set the leech ends up green. In LeechBaseColor I check jungleLeech first and return, then seaLeech, then fall back to red. A leech with both flags still gets green, and a leech with neither still gets red. The comment above the old assignments explained that ordering. I move that explanation onto the helper, because the hook no longer contains the three assignments.

The blend stays toward self.blackColor, the leech's own black, not palette.blackColor. DrawSprites gets no RoomPalette, and the current code already uses the leech's black, so the target color does not change, only the amount. The darkness is read with rCam.PaletteDarkness(), the same call the item colors use, so leeches and items respond to one measure of darkness.

The item side gets a small matching change. VisualColor and BrightColor each build the same Mathf.Lerp(0f, DarknessValue(), rCam.PaletteDarkness()) expression inline. I pull that into DarknessBlend(rCam) so both use one definition and it sits next to the leech version in the file. The expression is identical, so item colors do not change at all. The VisualColor comment's worked example (darkness 0.5, Item Glow on, t = 0.4) still holds, and I only reword it to name the helper. The DarknessValue comment says the cap keeps 20% of the item color. That is now also true of leeches, so I widen the wording.

Because DrawSprites runs every frame, the new tint also tracks darkness changes while the camera stays in one room. The item hooks only run on ApplyPalette, so a leech may react to a darkness change sooner than a rock does. That is fine and does not contradict anything in the file. The comment above the hook about reapplying the tint every frame stays true, and I add a line in the branch noting that this is also what lets the tint follow the darkness. The header's sentence about fixed leech tints is no longer accurate, so I rewrite it to describe the half-way start and the pull toward black up to the item cap.

None of the public members that exist today change signature, and OnEnable subscribes the same hooks in the same order. The existing test that constructs a Plugin and calls OnEnable() keeps working. The new helpers are public like the other helpers in the class. A test can probably call LeechDarkness with a camera whose darkness it controls, and call LeechBaseColor with a leech in each flag combination. That still has to be checked against how the test project builds game objects.

A test should pin down three things. First, at darkness 0 the leech blend is exactly 0.5 whichever way Item Glow is set, so lit rooms look as before. Second, at darkness 1 the blend equals DarknessValue(), which is 0.8 with Item Glow on and 1 with it off, matching the item cap. Third, a leech with both jungleLeech and seaLeech set still resolves to green. One more check is worth adding: DarknessBlend gives the same value the inline expression gave, for example 0.4 at darkness 0.5 with the cap at 0.8, so item colors are provably unaffected.

@@ -4,8 +4,9 @@
  * static Options configurables are bound at that point. Each hook first runs the game's own method
  * and then overwrites the result. It uses either the user's picked color or a fog-based light
  * color, which UsesBrightColor chooses. Both colors are pulled toward the palette's black as the
- * camera grows darker, and that pull is capped at 0.8 when Item Glow is on. Leeches get a fixed
- * red, blue or green tint when their option is on.
+ * camera grows darker, and that pull is capped at 0.8 when Item Glow is on. Leeches get a red,
+ * blue or green tint when their option is on. That tint starts half way to the leech's black and
+ * is pulled further toward it as the camera grows darker, up to the same cap as the items.
  */
 using BepInEx;
 using UnityEngine; 
@@ -41,11 +42,9 @@
             orig.Invoke(self, sLeaser, rCam, timeStacker, camPos);
             if (BrighterLeeches())
             {
-                // Red is blended halfway to the leech's black. The sea and jungle checks run after
-                // it and replace it, so if both flags were set, green would win.
-                sLeaser.sprites[0].color = Color.Lerp(new Color(1, 0, 0), self.blackColor, 0.5f);
-                if (self.leech.seaLeech) sLeaser.sprites[0].color = Color.Lerp(new Color(0, 0.5f, 1), self.blackColor, 0.5f);
-                if (self.leech.jungleLeech) sLeaser.sprites[0].color = Color.Lerp(new Color(0, 1, 0), self.blackColor, 0.5f);
+                // Because this runs every frame, the tint also follows the camera's darkness as it
+                // changes instead of staying at a fixed blend.
+                sLeaser.sprites[0].color = LeechColor(self, rCam);
             }
         }
 
@@ -119,26 +118,55 @@
         }
         public float DarknessValue()
         {
-            // A cap below 1 keeps 20% of the item color even at full darkness, which gives the dim
-            // glow.
+            // A cap below 1 keeps 20% of the item or leech color even at full darkness, which gives
+            // the dim glow.
             if (PureDarkness()) return 0.8f;
             return 1f;
         }
+        
+        // The least a leech tint is blended toward the leech's black, reached when the room is
+        // fully lit.
+        private const float LeechMinimumBlend = 0.5f;
+        
+        public Color LeechBaseColor(LeechGraphics self)
+        {
+            // Jungle leeches are checked before sea leeches, so a leech with both flags set is
+            // green. Any other leech is red.
+            if (self.leech.jungleLeech) return new Color(0, 1, 0);
+            if (self.leech.seaLeech) return new Color(0, 0.5f, 1);
+            return new Color(1, 0, 0);
+        }
+        public float LeechDarkness(RoomCamera rCam)
+        {
+            // Starts at LeechMinimumBlend and rises with the camera's darkness up to the same cap
+            // the items use. For example, with darkness 0.5 and Item Glow on, this is 0.65; at
+            // darkness 1 it is 0.8 with Item Glow on and 1 (pure black) with it off.
+            return Mathf.Lerp(LeechMinimumBlend, DarknessValue(), rCam.PaletteDarkness());
+        }
+        public Color LeechColor(LeechGraphics self, RoomCamera rCam)
+        {
+            return Color.Lerp(LeechBaseColor(self), self.blackColor, LeechDarkness(rCam));
+        }
+        public float DarknessBlend(RoomCamera rCam)
+        {
+            // How far an item color is pulled toward black: Lerp(0, cap, darkness).
+            return Mathf.Lerp(0f, DarknessValue(), rCam.PaletteDarkness());
+        }
         public Color VisualColor(RoomCamera rCam, RoomPalette palette)
         {
-            // The fog color is moved 70% toward white, then toward black by t = Lerp(0, cap,
-            // darkness). For example, with darkness 0.5 and Item Glow on, t = 0.4, giving 60%
-            // light color and 40% black. At darkness 1, t is 0.8 with Item Glow on and 1 (pure
-            // black) with it off.
+            // The fog color is moved 70% toward white, then toward black by t = DarknessBlend,
+            // which is Lerp(0, cap, darkness). For example, with darkness 0.5 and Item Glow on,
+            // t = 0.4, giving 60% light color and 40% black. At darkness 1, t is 0.8 with Item
+            // Glow on and 1 (pure black) with it off.
             return Color.Lerp(Color.Lerp(palette.fogColor, Color.white, 0.7f), palette.blackColor,
-                Mathf.Lerp(0f, DarknessValue(), rCam.PaletteDarkness()));
+                DarknessBlend(rCam));
         }
         public Color BrightColor(RoomCamera rCam, RoomPalette palette)
         {
             // This works like VisualColor, but it starts from the user's picked color instead of
             // the fog-based color.
             return Color.Lerp(Options.Color.Value, palette.blackColor,
-                Mathf.Lerp(0f, DarknessValue(), rCam.PaletteDarkness()));
+                DarknessBlend(rCam));
         }
 
 
